Clicking the dresser with an empty hand opens two fixed colliders and swaps two fixed sprites. Every one of those object names is buried in the click code, and the sprite names are written out twice: once where the state is saved and again where the scene is updated after the animation. Changing what the click reveals means editing code, and missing one spot leaves the save and the scene disagreeing. Make the affected objects adjustable per component in the inspector, with saved and shown sprites always matching. Existing scenes must behave and save exactly as they do now.

With an empty hand, the click does two kinds of work on other objects. It enables the colliders of zClick_cup and i24_trans2 and saves each with the "Collider" state straight away. It also saves shkaf_rychka through the SaveXML call that takes no state, and shkaf with "SpriteOn", but leaves both sprites alone in the scene until Z1 runs after the animation. Z1 then looks up the same two objects by literal name, disables one SpriteRenderer and enables the other.

The weak point is that the link between the save and the later scene update exists only as matching string literals in two methods. If someone adds a third sprite to the saves and forgets Z1, the player sees the old picture until the saved state is restored; the reverse mistake shows the right picture now and probably loses it on the next load. The colliders have a smaller version of this, since each name is typed once for the lookup and once for the save. None of it can be adjusted from the inspector either, although the clip and its states already are public fields.

I want each name stated once, as data on the component. Three public string arrays do that: CollidersOn, SpritesOff and SpritesOn. OnMouseDown walks them to save, and Z1 walks the same two sprite arrays to update the renderers, so the two halves cannot drift. I keep names rather than direct GameObject references because SaveXML is keyed by name here and the current code finds the objects by name. References would also start out empty in every existing scene and need wiring by hand before the click worked again.

Existing scenes matter most. Unity keeps a field initializer's value when the serialized component has no data for that field, so a component saved before these arrays exist starts with zClick_cup and i24_trans2 in CollidersOn, shkaf_rychka in SpritesOff and shkaf in SpritesOn. The flip side is that once a scene is saved again, the lists live in the scene, and later changes to the defaults in code no longer reach it. That is the normal inspector trade-off and the same one the other public fields make.

With the defaults, the present lines enable and save zClick_cup, then i24_trans2, then save shkaf_rychka without a state, then shkaf as "SpriteOn". The loops make the same calls with the same arguments in the same order, and Z1 still hides shkaf_rychka before showing shkaf. Now take a component whose SpritesOn holds shkaf and a second object called lamp. Today there is nowhere to say that without touching both methods. With the arrays, both names are saved as "SpriteOn" on the click and both renderers come on in Z1.

I keep the split in timing, because it is deliberate: colliders open in the live scene at once, while sprites wait for the animation to finish. Folding everything into a single pass would either show the sprites too early or delay the colliders. The Z1 loops also stay after the FullBlock collider is switched off and the handler is removed, so a bad sprite name throws only once the lock is gone, just as a missing sprite object does today.

An empty array simply means that group does nothing, which is a reasonable setting for a component that opens colliders but swaps no sprites. A name that matches nothing in the scene still fails on the lookup, as a missing object does now. I leave that loud instead of skipping it, since a silent skip would hide a typo made in the inspector. The header and the inline comments speak of two named colliders and fixed sprites, so they have to describe the lists and mention the defaults.

A test should pin the default case first: the four saves with their names and states in order, both colliders enabled before the animation, and the two renderers unchanged until Z1. A second case with an extra entry in SpritesOn should check that every saved sprite is also the one shown. Opening an existing scene and confirming that the arrays arrive filled with the defaults is worth doing by hand too.

@@ -1,7 +1,9 @@
 /*
- * With an empty hand, a left click enables and saves the zClick_cup and i24_trans2 colliders,
- * saves shkaf_rychka as off and shkaf's sprite as on, and then plays ClipPap under the FullBlock
- * lock. Both sprite changes are saved at once but applied to the scene only in Z1, after
+ * With an empty hand, a left click enables and saves the colliders listed in CollidersOn, saves
+ * the objects in SpritesOff as off and the sprites in SpritesOn as on, and then plays ClipPap
+ * under the FullBlock lock. The lists can be changed in the inspector; their defaults are
+ * zClick_cup and i24_trans2, shkaf_rychka, and shkaf.
+ * The sprite changes are saved at once but applied to the scene only in Z1, after
  * AnimatorEdit.OnClicked fires. With an item in hand, the click runs the slot's GoHome coroutine
  * and shows the _noNeed text.
  */
@@ -20,6 +22,12 @@
 
     public string _noNeed_ID;
 
+    // Names of the scene objects this click changes. OnMouseDown saves them and Z1 shows the
+    // sprites from the same lists, so the save and the scene always match.
+    public string[] CollidersOn = { "zClick_cup", "i24_trans2" };
+    public string[] SpritesOff = { "shkaf_rychka" };
+    public string[] SpritesOn = { "shkaf" };
+
     void Start()
     {
         _noNeed = CoreGame.WRX.GetStringByID(_noNeed_ID);
@@ -36,16 +44,23 @@
 				AnimatorEdit.OnClicked += Z1;
 				//включаем коллайдер в скафе.
 				GetComponent<Collider2D>().enabled = false;
-				// These two colliders are switched on in the live scene right away, before the
+				// These colliders are switched on in the live scene right away, before the
 				// animation, unlike the sprites, which wait for Z1.
-				GameObject.Find("zClick_cup").GetComponent<Collider2D>().enabled = true;
-				CoreGame.SaveProfile.SaveXML("zClick_cup", "Collider", Application.loadedLevelName);
-				GameObject.Find("i24_trans2").GetComponent<Collider2D>().enabled = true;
-				CoreGame.SaveProfile.SaveXML("i24_trans2", "Collider", Application.loadedLevelName);
-				// выключение рычалки
-				CoreGame.SaveProfile.SaveXML("shkaf_rychka", Application.loadedLevelName);
-				//включение сфоры горящего шкафа
-				CoreGame.SaveProfile.SaveXML("shkaf", "SpriteOn", Application.loadedLevelName);
+				foreach ( string item in CollidersOn )
+				{
+					GameObject.Find(item).GetComponent<Collider2D>().enabled = true;
+					CoreGame.SaveProfile.SaveXML(item, "Collider", Application.loadedLevelName);
+				}
+				// выключение спрайтов (по умолчанию рычалка)
+				foreach ( string item in SpritesOff )
+				{
+					CoreGame.SaveProfile.SaveXML(item, Application.loadedLevelName);
+				}
+				// включение спрайтов (по умолчанию горящий шкаф)
+				foreach ( string item in SpritesOn )
+				{
+					CoreGame.SaveProfile.SaveXML(item, "SpriteOn", Application.loadedLevelName);
+				}
 
 				// выключение коллайдера
 				CoreGame.SaveProfile.SaveXML(gameObject.name, Application.loadedLevelName);
@@ -65,9 +80,15 @@
 	{
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
 		AnimatorEdit.OnClicked -= Z1;
-		// Hides the shkaf_rychka sprite that Handle_komod's Z1 shows, and shows shkaf, matching
-		// the states saved in OnMouseDown.
-		GameObject.Find("shkaf_rychka").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("shkaf").GetComponent<SpriteRenderer>().enabled = true;
+		// Brings the scene to the sprite states saved in OnMouseDown. By default this hides the
+		// shkaf_rychka sprite that Handle_komod's Z1 shows, and shows shkaf.
+		foreach ( string item in SpritesOff )
+		{
+			GameObject.Find(item).GetComponent<SpriteRenderer>().enabled = false;
+		}
+		foreach ( string item in SpritesOn )
+		{
+			GameObject.Find(item).GetComponent<SpriteRenderer>().enabled = true;
+		}
 	}
 }
